Links only treat exactly 0 as "no object". A save file line that parses to a negative number, or an object whose ObjIndex is negative, gives a link whose index is below zero. That value is kept, and the next FixLink passes it straight to the game's object lookup. FixLink also accepts whatever the lookup returns without checking that it really carries the requested index. Any index that cannot name an object should behave like an empty link, and a re-resolved link should never point at a different object. Loading a damaged or odd save should leave empty links, not wrong ones.

ObjectLink has one job. It keeps a pointer to an object together with that object's index, so the pointer can be rebuilt after a save and load. The convention is spelled out in the constructor's comment: index 0 is the "no object" value, and FixLink turns 0 back into null. The trouble is that the convention is enforced only with exact equality. The constructor tests `obj == null`, and FixLink tests `index == 0`. Every other integer counts as a real index.

Negative indices can get in by two routes. The Index setter is a bare `set { index = value; }`. The screen code fills it from `Convert.ToInt32(line)` while reading a saved file, so a damaged or hand-edited line such as "-3" is stored as -3. The constructor copies `obj.ObjIndex` as it is, so an object that has not been given a proper index yet, if those can be negative, produces a negative link. In both cases the next FixLink sees `index == 0` as false and calls `RelativityGame.TheGame.FindObject(-3)`. What the lookup does with a negative index is its own business. It may return null, return the wrong entry, or fail. None of those outcomes is what the link's own convention promises.

Take the value -3 read from a save. Today Index returns -3, and FixLink asks FindObject for object -3. After the change, the setter stores 0, Index returns 0, and FixLink sets the pointer to null without touching FindObject. That is the same outcome a null link has had since it was created. Take a link built from an object whose ObjIndex is 7. Both before and after, the index is 7, FixLink looks up 7, and the pointer is set to what comes back, provided its ObjIndex is 7.

The second gap is in what FixLink accepts. It assigns the lookup's result to the pointer directly. FindObject probably searches by ObjIndex, and then a match is always right. If it ever returns something else in place of the requested object, the link would quietly point at the wrong thing. The As... accessors check only the type, not the identity, so nothing downstream would notice. After resolving, I check that the found object's ObjIndex equals the link's index. If it does not, the pointer becomes null. When FindObject is correct this check never fires, so normal behaviour does not change.

I considered clearing Index when FixLink finds nothing, but rejected it. The ship code goes through `targetPlanet.AsPlanet() != null` and then, in an else branch, `targetPlanet.Index > 0`. So a link that had a target but no longer resolves is a state callers tell apart from an empty one. Resetting the index would merge those two cases and change the ship's flow. FixLink therefore keeps Index and only nulls the pointer, and I document that in the method's summary.

I also decided not to drop the cached pointer when Index is set. The screen sets `lookAtObject.Index` and is meant to call FixLink afterwards. Nulling the pointer in the setter could change what some caller sees between those two steps, and the task does not ask for that. The summary on Index just says FixLink must be called to update Object.

The normalisation lives in one small private static helper. The setter and the constructor both use it, so the two ways of setting an index cannot disagree. Negative values map to 0 and everything else passes through unchanged. FixLink checks `index <= 0` instead of `== 0`. The setter already prevents negatives, so that condition is mostly a safeguard, and it keeps the method correct on its own terms. The constructor still keeps the real pointer when the object's ObjIndex is negative. Only the stored index becomes 0, so the link works normally during play and reads back as empty after a load, exactly as an ObjIndex of 0 behaves today. I reword the constructor's comment and the FixLink comment so they describe this instead of only the exact-zero case.

All existing callers keep compiling and getting what they get today for valid data. `new ObjectLink(null)` still gives index 0 and a null pointer. `new ObjectLink(wave)` and `new ObjectLink(newWormhole)` still store the object's positive index. The Wormhole's `linkedWormhole.FixLink()` still resolves positive indices through FindObject. `Index > 0` comparisons behave the same for every non-negative value. The only visible difference is that Index can no longer read back as negative. I declare the local in FixLink as `Object found`. In a type context that resolves to the game's Object type, just as the existing field declaration does, not to the Object property of this class.

A test should pin down several things. Setting Index to -1 reads back 0, and FixLink on it leaves Object null. Setting Index to 0 behaves as before. A positive index that FindObject resolves gives that object, and the As... accessor of the matching type returns it. If FindObject returns an object with a different ObjIndex, the link ends up with a null Object but keeps its Index, so an `Index > 0` check on it is still true. A link constructed from null still round-trips to null through Index and FixLink.

@@ -21,12 +21,23 @@
 
         private int index;
         /// <summary>
-        /// Index of the object it's linked to. 
+        /// Index of the object it's linked to. 0 means "no object"; values below 0 cannot name
+        /// an object (they usually come from a damaged save file) and are stored as 0.
+        /// Call FixLink after setting this to update Object.
         /// </summary>
         public int Index
         {
             get { return index; }
-            set { index = value; }
+            set { index = ValidIndex(value); }
+        }
+
+        /// <summary>
+        /// Maps any index that cannot name an object onto the "no object" value 0.
+        /// </summary>
+        private static int ValidIndex(int value)
+        {
+            if (value < 0) return 0;
+            return value;
         }
 
 
@@ -34,9 +45,11 @@
         {
             theObject = obj;
             // Index 0 is the "no object" value: a null link keeps index 0 and FixLink turns 0 back
-            // into null, so empty links survive a save and load.
+            // into null, so empty links survive a save and load. An object whose ObjIndex is below 0
+            // cannot be found again by FixLink, so its link is stored as empty too; the pointer itself
+            // stays usable until the next FixLink.
             if (obj == null) index = 0;
-            else   index = obj.ObjIndex;
+            else   index = ValidIndex(obj.ObjIndex);
         }
 
         /// <summary>
@@ -76,15 +89,24 @@
             return (Star)theObject;
         }
         /// <summary>
-        /// Update the pointer to where they should be right now according to the index
+        /// Update the pointer to where they should be right now according to the index.
+        /// If nothing with that index can be found the pointer becomes null, but Index is kept,
+        /// so callers can still tell a link that was set from one that was always empty.
         /// </summary>
         public void FixLink()
         {
             // After loading, only Index has been restored. This re-resolves the object from it,
-            // and index 0 never reaches FindObject.
-            if (index == 0) theObject = null;
-            else
-                theObject = RelativityGame.TheGame.FindObject(index);
+            // and index 0 (or anything below it) never reaches FindObject.
+            if (index <= 0)
+            {
+                theObject = null;
+                return;
+            }
+            Object found = RelativityGame.TheGame.FindObject(index);
+            // Only accept an object that really carries this index, so a link never ends up
+            // pointing at some other object in its place.
+            if (found != null && found.ObjIndex != index) found = null;
+            theObject = found;
         }
     }
 }
